A food-making tap target is always used up by its first press: one tap runs the action and moves the step forward. A step that should feel like work, such as tapping an ingredient several times before it gives way, cannot be built with it. Let whoever arms the target ask for a number of presses, and let them react to each press before the last, knowing how many remain. Early presses should sound like the final one but must not advance the step. Targets armed the present way must still finish on one press.

The tap target has one mode today. Init sets canClick and switches the collider on, and OnPointerDown, once past its two early returns, goes straight to ClickOver. That clears canClick, turns the collider off, plays the sound and then switches on the current make type to move its step forward. There is no state between armed and finished, so the first accepted press is always the last one.

A caller who wants three taps has no clean way to get them. Calling Init from inside DownAction does not help: the comment in ClickOver says that DownAction runs before the step counter advances, and canClick is cleared in that same method ahead of the sound and the switch, so the re-arming would be undone and the step would move anyway. The counting therefore has to sit in front of ClickOver, in the component that owns the arming state, and not in each listener.

I keep a private _tapsLeft, set when the target is armed and reduced on each accepted press. While it is still above zero after the reduction, the press goes to a new TapOnce and OnPointerDown returns; otherwise ClickOver runs as it does now. Counting down rather than up means one field is enough, and the value left over is exactly what a listener needs to choose an animation frame or a crack stage.

For arming I add an Init that takes requiredTaps, and the Init without arguments calls it with 1. MakeRicePaste arms its target with a plain Init() call and assigns DownAction afterwards, so that form has to keep compiling and keep meaning a single press. An overload does this without touching the caller. A public field for the count would also work, but it could be changed halfway through a sequence or left over from an earlier arming, whereas a parameter is fixed at the moment the target goes live.

Early presses get their own callback, TapAction, which receives the number of presses still needed. Reusing DownAction for every press would be wrong, because existing listeners take it to mean that the step is being completed. Keeping them apart leaves DownAction with its present meaning and timing. Like DownAction, TapAction can be assigned after arming, since it is only read when a press arrives. A TapAction left on a target that is later armed with the plain Init() never fires, because that count reaches zero on the first press.

With concrete values: under the present lines, Init() followed by one press reaches ClickOver at once. Under the new lines Init() sets _tapsLeft to 1, the press takes it to 0, the check for more than zero fails and ClickOver runs just the same, with no TapAction. With Init(3), the first press leaves 2 and runs TapAction with 2, the second leaves 1 and runs it with 1, and the third leaves 0 and completes the step. Today there is no call that produces that sequence.

A few edges need a decision. A requiredTaps of zero or less is raised to 1 with Mathf.Max, because an armed target always needs at least one press to finish and the callback should never see a nonsensical count. Arming again partway through simply restarts the count, which is the natural reading of Init. If a DownAction listener throws, canClick probably stays true as it does now; a further press then takes the count below zero, which still fails the more-than-zero check and goes to ClickOver again, so that situation is no worse than before.

The sound matters too, since a press that makes no noise would seem ignored. TapOnce plays the same clip that ClickOver plays, after its callback, so the clip name is now needed in two places and I move it into a TapSound constant. The description at the top calls the object a one-shot target and says the first press does everything, which stops being true, so it has to describe both ways of arming and both callbacks.

A test should pin down the default first: after Init(), one press runs DownAction once, never runs TapAction, advances the active step by one, and a second press does nothing. Then, after Init(3), the first two presses should report 2 and 1 with the step unchanged and the collider still enabled, and the third should run DownAction and advance the step once. Two smaller cases are worth having: Init(0) finishes on one press, and calling Init(3) again after one press asks for three more.

@@ -1,8 +1,9 @@
 /*
- * Turns a collider-backed object into a one-shot tap target that advances the current food-making
- * step. OnAwake caches the step objects from the EatCommon singleton and leaves the collider off.
- * Init arms it, and the first pointer press then runs DownAction, disarms it and bumps the step
- * counter of whichever make type is active.
+ * Turns a collider-backed object into a tap target that advances the current food-making step once
+ * it has been pressed often enough. OnAwake caches the step objects from the EatCommon singleton
+ * and leaves the collider off. Init arms it for a single press, or for as many as the caller asks.
+ * Each press before the last only runs TapAction; the last one runs DownAction, disarms the target
+ * and bumps the step counter of whichever make type is active.
  */
 using Talmenix.CodingTools;
 using Talmenix.Uno;
@@ -23,6 +24,13 @@
 
         public System.Action DownAction;
 
+        // Runs on every press before the last one, with the number of presses still needed.
+        public System.Action<int> TapAction;
+
+        private const string TapSound = "YX1902017";
+
+        private int _tapsLeft;
+
         private bool canClick;
 
         protected override void OnAwake(params object[] args)
@@ -38,6 +46,14 @@
 
         public void Init()
         {
+            Init(1);
+        }
+
+        // Arms the target so that it takes requiredTaps presses to complete the step. Anything
+        // below one counts as one, and arming again restarts the count.
+        public void Init(int requiredTaps)
+        {
+            _tapsLeft = Mathf.Max(1, requiredTaps);
             canClick = true;
             transform.GetComponent<BoxCollider>().enabled = true;
         }
@@ -46,8 +62,22 @@
         {
             if (downEvent.PointerEventData == null) return;
             if (!canClick) return;
+            _tapsLeft--;
+            if (_tapsLeft > 0)
+            {
+                TapOnce();
+                return;
+            }
             ClickOver();
         }
+
+        // A press that does not finish the step: the target stays armed and no counter moves.
+        private void TapOnce()
+        {
+            TapAction?.Invoke(_tapsLeft);
+            AudioManager.Ins.PlaySound(TapSound);
+        }
+
         private void ClickOver()
         {
             // DownAction runs before the step counter advances, so listeners still see the old
@@ -56,7 +86,7 @@
             canClick = false;
             transform.GetComponent<BoxCollider>().enabled = false;
 
-            AudioManager.Ins.PlaySound("YX1902017");
+            AudioManager.Ins.PlaySound(TapSound);
             // Make types other than the three listed advance nothing, though the click is still
             // consumed.
             switch (_careBabyEat.CurrentMake)
